A file tab remembers where it was only after a lost connection. If the user disconnects the tab, and later connects it again, the browser starts over at its starting folder instead of the folder that was open. The same happens when a sign-in is cancelled or a jump route fails after a session was showing a folder. Reconnecting should bring the user back to the folder they last saw, but only when the tab connects to the same server, user and protocol. If the connection settings now point somewhere else, it should start fresh as it does today.

Today `Connect` works out a `resumeAt` path in exactly one case: the model is in `Phases.Failed` and its failure is `FileProblem.ConnectionLost`. Then `_model.Path` is handed to `ConnectAsync` and the browser reopens where it was. In every other case `resumeAt` is null, so the model probably starts at its default folder.

The gap is `Disconnect`. It sets `_stopped` and calls `_model.Disconnect()`, which clears the session. When the user later presses connect on the same tab, the phase is no longer `Failed` with a lost connection, so the place is gone. Two branches inside `Connect` also call `_model.Disconnect()` before returning: the route-problem branch and the cancelled sign-in branch. So even a lost connection forgets its folder if the user cancels the sign-in prompt once and then tries again.

Take an example. The user browses `/var/log` on a host and presses disconnect. Then they call `Connect(false)`. Under the present lines `resumeAt` is null and the listing opens at the start folder. Under the new lines `Disconnect` first records the host, user, protocol and `/var/log`. `Connect` then finds that record matches the server it is about to open and passes `/var/log` as `resumeAt`.

The fix is to remember the place before the model is told to let go of it. I add one nullable tuple field, `_kept`, holding host, user, protocol and path. I add a private `KeepPlace` that fills it from `_model.Server` and `_model.Path`. `KeepPlace` is called right before `_model.Disconnect()` in three places: `Disconnect`, the cancelled sign-in branch, and the route-problem branch.

On the reading side, the existing lost-connection condition stays first and unchanged. Only its null fallback becomes `KeptPlace(server)`. That returns the kept path when host, user and protocol all match the server being opened, and null otherwise.

I considered storing the whole `FileServer`. I prefer the three fields for two reasons. First, the server is rebuilt on every `Connect` with a fresh `Name` and `Hops`, so a whole-record comparison would rarely match. Second, I cannot rely on how its equality is defined. The user name matters because `SignIns.Ask` may replace it. The check runs after that replacement, since `server` has been updated with `asked.User` by the time `resumeAt` is computed. A folder opened as one user may not exist or be readable for another, so a different user must start fresh.

`KeepPlace` only records a place the session really showed. That means the phase is `Ready`, or `Failed` with `ConnectionLost`; the current code trusts `_model.Path` only in the second of these states. In any other phase it leaves `_kept` alone. This matters for retries. Suppose a reconnect is refused and the user then cancels the next sign-in. The model is `Failed` with `NeedsPassword` and shows no place of its own. The older kept folder should survive for the attempt after that.

I read the server through `_model.Server is not { } server`. That pattern works whether `Server` is a nullable reference or a nullable struct, and the file already treats it as possibly absent.

The kept place has to be dropped once a session shows its own folder again. Otherwise a later non-lost failure could send the user back to a folder from two sessions ago. The clean moment is `Report` reaching `Phases.Ready`, so `_kept` is cleared there before `_tab.Connected()`. If `Report` is skipped because `_stopped` is already set, `Disconnect` has just recorded a fresh place anyway, so nothing stale remains.

The cancelled-connection branch in `Report` stays as it is. A connection the user cancelled has not reached a place. `KeepPlace` would ignore that phase anyway, and an older kept place remains usable for the next attempt. `Dispose` needs nothing, because the view is gone. The lost-connection case keeps its current behaviour and does no server comparison, since the task does not ask to change that path.

The comments I touch change with the behaviour. The route-problem comment now says the place is kept. The sign-in comment says the same. The `resumeAt` comment now describes the fallback to a place kept by an earlier disconnect on the same server and user.

A test should pin down several cases. Disconnect while `Ready` at some path, then `Connect(false)` with unchanged settings, and the fake engine should be asked to open that path. The same sequence with a different host, or a different signed-in user, should open with a null resume path. After a reconnect reaches `Ready` and then disconnects elsewhere, the new folder must win. A lost connection followed by a cancelled sign-in and then a successful sign-in should still land on the lost folder.

@@ -15,6 +15,9 @@
     readonly DialogJumpPrompts _jumpPrompts;
     FileBrowserModel.Phases _reported;
     bool _stopped;
+    /// <summary>The folder shown when the tab last let go of a session, with the server it was
+    /// shown on; the next Connect to the same server and user opens it again.</summary>
+    (string Host, string User, ConnectionType Protocol, string? Path)? _kept;
 
     /// <summary>Where downloaded items go: the Downloads folder. Only tests replace it.</summary>
     internal static Func<string>? DownloadsFolder { get; set; }
@@ -61,7 +64,9 @@
         var route = JumpRoutes.For(_tab.Connection, settings);
         if (route.Problem.HasValue)
         {
-            // Clears any earlier session before the tab is told that the route failed.
+            // Clears any earlier session before the tab is told that the route failed; the place
+            // it showed is kept for the next Connect.
+            KeepPlace();
             _model.Disconnect();
             _tab.Ended(SessionEnd.Failed, JumpTexts.Problem(route));
             return;
@@ -72,10 +77,11 @@
         {
             var asked = SignIns.Ask(_tab.Owner, _tab.Connection, settings, server.User,
                 RemoteConnections.Resources.Strings.SignIn_Refused);
-            // A cancelled sign-in closes the connection and ends the tab.
+            // A cancelled sign-in closes the connection and ends the tab; the place shown is kept.
             if (asked is null)
             {
                 _stopped = true;
+                KeepPlace();
                 _model.Disconnect();
                 _tab.Ended(SessionEnd.SignedOut, FileStrings.SignInCancelled);
                 return;
@@ -91,16 +97,38 @@
                 ? RemoteConnections.Platform.CredentialStore.Password(server.PasswordKey)
                 : null;
         }
-        // Signing in again after a lost connection returns to the place shown now.
+        // Signing in again after a lost connection returns to the place shown now. Otherwise the
+        // place kept by an earlier Disconnect is opened again, but only on the same server and user.
         string? resumeAt = _model.Phase is FileBrowserModel.Phases.Failed
             && _model.Failure?.Problem == FileProblem.ConnectionLost
-            ? _model.Path : null;
+            ? _model.Path : KeptPlace(server);
         // Set before ConnectAsync so a Changed raised during the call that reports Connecting is
         // not passed on. Report only speaks when the phase differs from this value.
         _reported = FileBrowserModel.Phases.Connecting;
         _model.ConnectAsync(server, secret, resumeAt);
     }
 
+    /// <summary>Remembers the folder shown, if the session reached one, so that a later Connect
+    /// can return to it.</summary>
+    void KeepPlace()
+    {
+        // A place is only kept while the session is open or has just been lost; a failed sign-in
+        // or a cancelled connection shows no place of its own and leaves an older one as it is.
+        var shown = _model.Phase is FileBrowserModel.Phases.Ready
+            || (_model.Phase is FileBrowserModel.Phases.Failed
+                && _model.Failure?.Problem == FileProblem.ConnectionLost);
+        if (!shown || _model.Server is not { } server)
+            return;
+        _kept = (server.Host, server.User, server.Protocol, _model.Path);
+    }
+
+    /// <summary>The kept place, if it was shown on the server and user about to be opened.</summary>
+    string? KeptPlace(FileServer server) =>
+        _kept is { } place
+        && place.Host == server.Host && place.User == server.User && place.Protocol == server.Protocol
+            ? place.Path
+            : null;
+
     void OnChanged()
     {
         // Changed may be raised off the UI thread, and the tab is only touched on its dispatcher.
@@ -124,6 +152,8 @@
         switch (_model.Phase)
         {
             case FileBrowserModel.Phases.Ready:
+                // The session now shows its own place, so an older kept one is let go.
+                _kept = null;
                 _tab.Connected();
                 break;
             case FileBrowserModel.Phases.Failed:
@@ -155,6 +185,8 @@
     public void Disconnect()
     {
         _stopped = true;
+        // The folder shown is kept so that connecting again to the same server opens it.
+        KeepPlace();
         _model.Disconnect();
     }
 
